The agent reads its two optional parameters, ip and community, with two near-identical blocks, each with its own check, lookup and empty catch. The rule that a failed lookup falls back to the default is therefore written twice, and only the first copy explains it. The local address is also spelled out separately for the check and for the probe that decides whether a configuration is offered, so the two could drift apart. Please state the fallback rule and the default values once each. Behaviour must stay exactly as it is, including silent fallback and independent handling of each parameter.

The start of execute sets community to "public" and ip to "127.0.0.1", then runs one block per parameter. Each block asks isParameterEmpty about a name, copies base.Parameter for that name into the local when it is not empty, and swallows any exception. Apart from the parameter name and the target variable, the two blocks are the same. What takes two lines to say, namely read this parameter or use that default, is spread over some twenty lines.

The real cost is that the fallback is a deliberate rule, not an accident. The comment inside the ip block says that each lookup has its own empty catch so that a failure keeps the default and the other parameter is still read. The community block follows the same rule without saying so. Someone tidying up could easily merge the two try blocks, and then a failing ip lookup would also skip community. I want the rule to live in one place, with its explanation attached.

The second piece of duplication is the local address. It is the default for ip in execute, and getConfigurations passes the same literal to SNMP.getIPFromHostName before probing. The two belong together: the probe asks the address that a check without an ip parameter would start from. If one literal were changed and the other forgotten, a configuration could be offered on the strength of a different host than the one checked by default. So I make the address a private constant used in both places, and put the community default beside it so that both defaults sit together.

For the lookup I add a private method, getOptionalParameter, which takes the name and the default. It keeps the same shape as the present blocks: a try around the isParameterEmpty test and the read, an empty catch, and the default returned when nothing was found. I considered a single try around both reads, which is shorter still, but it breaks the independence that the comment insists on. I also considered dropping the catch and letting the outer handler in execute take over, but that would turn a quiet fallback into a reported failure, which is a change of result and not a tidy-up.

Two inputs show that nothing moves. Suppose ip is not supplied and community is "monitor". Today the ip block leaves "127.0.0.1" in place and the community block assigns "monitor". With the new method the first call finds ip empty and returns the default "127.0.0.1", and the second returns "monitor". Now suppose the ip lookup throws while community is still "monitor". Today the first catch swallows the exception, ip stays "127.0.0.1", and the second block runs as usual. In the new form the exception is caught inside the first call, which returns "127.0.0.1", and the second call again gives "monitor".

There are a few details to preserve. I read ip before community, as now, in case the lookup has any side effect. If base.Parameter ever yields null for a name that isParameterEmpty calls non-empty, the local becomes null today, and the method returns that null just the same; I do not add a check, because that would be new behaviour. The maxTemp local stays at -1, since it has no parameter and is not part of the repetition.

For the rest of the program nothing changes. The method and both constants are private, and execute and getConfigurations keep their signatures. HPInsightTempFuncs creates its logger from typeof(HPInsightTemperatureCheckAgent), and the class keeps its name, so that still compiles. The one assumption I would check is that GenericAgent does not already have a member with one of the new names; even then it would probably be a hiding warning at most.

Tests, if any are written, should pin the fallback and not the structure: neither parameter supplied gives both defaults, each one supplied alone overrides only itself, and a lookup that throws for ip still lets community through. The last case matters most, because it is the one a careless merge of the two blocks would break.

@@ -21,6 +21,11 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HPInsightTemperatureCheckAgent));
 
+        // Used when the matching parameter is not supplied. The probe in getConfigurations asks the
+        // same address, so a configuration is offered for the host that is checked by default.
+        private const string DefaultIp = "127.0.0.1";
+        private const string DefaultCommunity = "public";
+
         /// <summary>
         /// There is one instance per agent, so its success flag carries over between execute calls
         /// and changes how later local failures are reported.
@@ -32,29 +37,9 @@
             Result result = new Result("main", 100, Guid);
             try
             {
-                String community = "public";
                 int maxTemp = -1;
-                string ip = "127.0.0.1";
-                //*************ip
-                try
-                {
-                    // Each parameter lookup has its own empty catch, so a failed lookup keeps the
-                    // default and the other parameter is still read.
-                    if (!isParameterEmpty("ip"))
-                    {
-                        ip = base.Parameter["ip"];
-                    }
-                }
-                catch (Exception) { }
-                //*************community
-                try
-                {
-                    if (!isParameterEmpty("community"))
-                    {
-                        community = base.Parameter["community"];
-                    }
-                }
-                catch (Exception) { }
+                string ip = getOptionalParameter("ip", DefaultIp);
+                string community = getOptionalParameter("community", DefaultCommunity);
 
                 // The same Result is filled in and returned, so values added there come before the
                 // summary.
@@ -75,13 +60,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the named parameter, or the default when it is empty. Each lookup has its own
+        /// empty catch, so a failed lookup also gives the default and the other parameters are
+        /// still read.
+        /// </summary>
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            try
+            {
+                if (!isParameterEmpty(name))
+                {
+                    return base.Parameter[name];
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> list = new List<AgentConfiguration>();
             try
             {
                 global::QuaneVex.Agent.Common.SnmpWrapper.SNMP snmp = new global::QuaneVex.Agent.Common.SnmpWrapper.SNMP(2);
-                System.Net.IPAddress ip_addr = SNMP.getIPFromHostName("127.0.0.1");
+                System.Net.IPAddress ip_addr = SNMP.getIPFromHostName(DefaultIp);
 
                 // Any exception from this probe skips the Add, which leaves the list empty, so no
                 // configuration is offered.
